The game always runs in a window. The constructor hard-codes `IsFullScreen = false`, and there is no way to switch to full screen while playing. The usual Alt+Enter shortcut does nothing.

Alt+Enter should switch between windowed and full screen mode at runtime, and pressing it again should switch back. Holding the keys must not make the mode flicker. A press made while the loading screen is up must not reset the graphics device while content is still being loaded on the background thread. Instead, it should take effect once loading has finished.

The constructor sets up the `GraphicsDeviceManager` once. The back buffer size comes from `Settings.screenWidth` and `Settings.screenHeight`, vsync is off, and `graphics.IsFullScreen = false` is fixed. Nothing later touches the windowed/full screen state. `Update` only forwards to `gameManager.Update` and `base.Update`, and only after `loadingContentThread` has been cleared to null. Keyboard input is not read anywhere in this class, so a player who wants full screen has to stay in a window.

The natural home for a mode switch is this class. It owns `graphics`, decides the initial mode, and runs before and around the game manager. The game manager and components probably deal with gameplay input. A window-level shortcut like Alt+Enter belongs next to the device settings rather than inside game logic, and it should keep working while game logic is held back during loading.

XNA already offers `GraphicsDeviceManager.ToggleFullScreen`, which flips the mode and applies it using the preferred back buffer size. That size is already `Settings.screenWidth` by `Settings.screenHeight`, so full screen runs at the configured resolution and windowed mode returns to the same size. I could compute a display-mode resolution and set `IsFullScreen` plus `ApplyChanges` by hand. That would change which resolution the game renders at and touch more state than the request needs, so the built-in toggle is the better fit. The `PreparingDeviceSettings` handlers added in the constructor are probably invoked again when the device is reset, so the depth-stencil and multisampling choices should carry over. That is worth checking by hand.

Detecting the shortcut needs edge detection. Vsync and the fixed time step are both off, so `Update` runs as often as the machine allows. Checking only "Enter is down and Alt is down" would toggle on every frame while the keys are held, and the window would flicker between modes. I keep the previous frame's `KeyboardState` in a field. A toggle happens only when Enter is down now and was up last frame, with either Alt key held. Alt itself does not need an edge, so pressing Alt first and then Enter, or repeated Enter presses while Alt stays held, both behave the way the shortcut usually does. I also require `IsActive`, so keys typed into another window while the game is in the background are ignored.

The previous state must be refreshed on every frame, whether or not the shortcut fires, or a stale state would produce a false edge later. I therefore store the new state before any early return. I also seed it in `Initialize` with the current keyboard state. Then keys held while the game starts up do not count as a fresh press on the first frame. A default `KeyboardState` reports every key as up, which would otherwise make a held Enter look newly pressed.

The loading thread is the delicate part. `LoadContent` starts a background thread that runs `gameManager.LoadContent` and `base.LoadContent`, and those almost certainly create textures and other resources on the graphics device. Toggling full screen resets the device. Doing that on the main thread while the worker is halfway through creating resources is asking for trouble. So while `loadingContentThread` is non-null, the press only flips a pending flag instead of calling the toggle. Flipping, rather than setting, means two presses during loading cancel out, which matches what the player asked for overall.

The pending switch is applied in `Update` inside the existing `loadingContentThread == null` branch, before `gameManager.Update`. This way the first frame of real game logic already runs in the requested mode. The check in the shortcut handler and the check in `Update` read the field separately. If loading finishes between them, the press is still only recorded as pending and then applied in the same or next frame. Nothing is lost, and the device is never reset while the worker holds it.

The shortcut check runs at the top of `Update`, outside the loading branch. If it ran only once loading finished, presses during loading would vanish, and the stored keyboard state would be old when loading ended. The loading screen in `Draw` is untouched. It keeps drawing the texture and the dotted "Loading" text as it does now.

Concrete cases make the behaviour clear. Today, pressing Alt+Enter after loading leaves the game in its window at `Settings.screenWidth` by `Settings.screenHeight`, and nothing happens. Afterwards, the same press calls `graphics.ToggleFullScreen()` once, and the game goes full screen at that size. Holding the keys for the next hundred frames does nothing more, because Enter was already down in the previous state. Pressing Alt+Enter twice during loading sets the pending flag to true and then back to false, so the game stays windowed when loading ends. Pressing it three times leaves the flag true, and the game switches to full screen on the first frame after loading.

The constructor comment near `IsFullScreen = false` needs a line explaining that this is only the starting mode now. The comment in `Update` about waiting for the loading thread stays true for the game logic. I add a note that the shortcut is checked every frame regardless. A new `using Microsoft.Xna.Framework.Input;` is needed for `Keyboard`, `KeyboardState` and `Keys`. That namespace is part of the XNA framework the file already depends on.

Nothing public changes. `graphics` stays the same public field, which the game manager reads in its constructor. The parameterless constructor that the entry point and the test harness use is unchanged. The new fields and the helper are private. The initial mode is still windowed, so a game that never receives Alt+Enter behaves exactly as before.

A test should check the edge detection and the deferral rather than the device reset itself, since that needs a real window. Feeding a sequence of keyboard states, such as Enter up then down then down with Alt held, should give exactly one toggle. The same sequence while loading is in progress should only flip the pending state, and that state should be consumed on the first `Update` after loading clears. Testing this would probably need the state to be injectable. A manual check covers the rest: launch, press Alt+Enter during the loading screen, and confirm the switch happens right after loading without a device error.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using Moongate.game;
 using MoonGate.system;
 using MoonGate.system.Utils;
@@ -21,6 +22,12 @@
         //Threading
         private Thread loadingContentThread;
 
+        //Full screen switching
+        // Keyboard state of the previous frame, so Alt+Enter only acts when Enter goes down
+        private KeyboardState previousKeyboardState;
+        // Set when Alt+Enter is pressed while loading; the switch is made once loading is done
+        private bool fullScreenTogglePending;
+
         // This is to draw the "Loading" string
         SpriteBatch spriteBatch;
         SpriteFont statusFont;
@@ -39,6 +46,8 @@
             // Vsync is off and so is the fixed time step, so updates run as fast as possible and
             // all timing has to come from elapsed time.
             graphics.SynchronizeWithVerticalRetrace = false;
+            // The game starts in a window. Alt+Enter switches to full screen and back at runtime,
+            // using the same back buffer size.
             graphics.IsFullScreen = false;
 
             // First, get the current device formats
@@ -89,6 +98,10 @@
             // This runs before base.Initialize, so the game manager is set up before the
             // components are.
             gameManager.Initialize("test");
+
+            // Start from the current keyboard state so keys held during startup do not count as
+            // a fresh Alt+Enter press on the first frame.
+            previousKeyboardState = Keyboard.GetState();
 
             base.Initialize();
         }
@@ -140,9 +153,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Alt+Enter is checked every frame, also while loading, so a press is never lost.
+            HandleFullScreenToggle();
+
             // Game logic waits until the loading thread has cleared the field to null.
             if (loadingContentThread == null)
             {
+                // A switch requested during loading is applied before the first game update
+                if (fullScreenTogglePending)
+                {
+                    fullScreenTogglePending = false;
+                    graphics.ToggleFullScreen();
+                }
+
                 gameManager.Update(gameTime);
                 base.Update(gameTime);
             }
@@ -173,5 +196,39 @@
             // We still want to work with XNA normal render functions
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode when Alt+Enter is pressed.
+        /// The switch only happens on the frame the Enter key goes down, so holding the
+        /// keys does not flip the mode every frame.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only react while the window has focus, so keys typed into another window are ignored
+            bool enterPressed = IsActive &&
+                keyboardState.IsKeyDown(Keys.Enter) &&
+                previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                keyboardState.IsKeyDown(Keys.RightAlt);
+
+            // Always remember this frame's state, or a stale state would give a false press later
+            previousKeyboardState = keyboardState;
+
+            if (!enterPressed || !altDown)
+                return;
+
+            // The loading thread creates graphics resources on the device. Resetting the device
+            // under it is not safe, so the request is remembered and applied once loading is done.
+            // Pressing twice while loading cancels the request.
+            if (loadingContentThread != null)
+            {
+                fullScreenTogglePending = !fullScreenTogglePending;
+                return;
+            }
+
+            graphics.ToggleFullScreen();
+        }
     }
 }
